Once a player opens the viewer list from the bottom bar, it stays open until they press the button again or the screen closes it. Left alone, it keeps taking up room on the game screen for as long as it is open.

Let a game screen ask the bar to fold the list away after a chosen number of seconds without anyone scrolling it. Scrolling should start the wait over, and so should opening the list again. It must be settable on the prefab and from code, and off by default so that existing screens behave as they do today.

The bar's only control over the viewer list is ActiveView, which sets ScrollView to the opposite of its own activeSelf. Init hides the list at the start, and from then on this code changes it only when someone calls that toggle. Nothing here has any notion of time, so a list that is opened and forgotten stays up indefinitely.

What is missing is a limit on how long an unused list stays open. Screens differ in how much room they can spare, so the length has to be a choice per screen, and no choice has to mean no limit. I make it a serialized float, _autoHideSeconds, starting at 0, and treat zero or anything below it as off. A prefab that has no stored value for the field keeps that 0, so nothing changes until somebody sets it.

The obvious place for a timer is ActiveView: start a coroutine or an Invoke when the list opens and cancel it when it closes. That is not enough, because ScrollView is a public field, and I know that UI_CommonPlayingPanel hides it directly with SetActive(false) as well as calling ActiveView. A timer started at one opening could outlive a direct close and then fold away a later opening too early, unless every caller remembered to cancel it.

So I put the check in Update and let it look at the list's actual state. When the list is hidden, the idle time is set back to zero, whoever hid it. When it is visible, the idle time grows, whoever opened it. The cost is one comparison per frame on bars that leave the option off, which seems a fair price for not depending on how callers open and close the list.

A fixed limit counted from the opening would be irritating, since it could take the list away in the middle of scrolling. I therefore measure idleness. Update compares Content.anchoredPosition with the position it last recorded, and if they differ it records the new one and starts the wait over. Inertia after a flick moves the content too, so it counts as use, which I think is right. A finger resting on the list without moving it does not count, and I accept that rather than read global input, which would also pick up touches meant for the game.

Take a limit of 5 seconds and a list that is opened and then left alone. With the present lines the first ActiveView call turns activeSelf from false to true, and it is still true a minute later. With the new lines, at half a second per frame for easy arithmetic, the idle time reaches 5 on the tenth counted frame and ScrollView goes inactive. If the content moves when the idle time stands at 4, that frame sets it to 0 and a full 5 seconds must pass again. With the limit at 0, Update returns on its first check and the list stays open as it does now.

ActiveView also clears the idle time itself. Update would normally see a hidden list on some frame between two openings, but a direct close followed by a toggle within one frame leaves no such frame, and the new opening would inherit the old count. Clearing it on each toggle closes that gap. The toggle itself is the same expression as before, so after an automatic close the next press finds activeSelf false and opens the list. A player who presses to close just after it has folded away will see it open again, which follows from it being a toggle.

I count with Time.unscaledDeltaTime. The list is interface rather than gameplay, and a screen that slows or stops the time scale should not thereby keep it open. The consequence is that one very long frame, for instance after the app returns from the background, can use up the whole wait at once. That is acceptable, because the player really was away. If the bar's own object is inactive, Update does not run and the count simply pauses.

For code there is SetAutoHide, which stores the seconds and clears the idle time. Clearing matters when a screen sets the limit while the list is already open: the player then gets the whole new interval instead of whatever is left after time already counted. I considered giving Create another parameter, but screens may want to change the limit later, and a method on the bar serves both moments while leaving Create's signature alone.

Content is read only inside Update, and only once the option is on and the list is visible. Bars that do not use the option therefore gain no new dependency on that field being wired in the prefab. UI_CommonPlayingPanel puts the observer icons under Content, so a new icon may shift its position through layout and count as movement. At worst that delays the closing a little.

A play mode test should pin down five things: with the limit at 0 the list stays open over many frames; with a short limit it closes once that time has passed; moving Content partway through postpones the closing by a full interval; hiding ScrollView directly and then calling ActiveView in the same frame gives a fresh interval; and calling SetAutoHide on an open list restarts the wait. It is also worth checking that ActiveView opens the list again after an automatic close.

@@ -2,7 +2,9 @@
  * Drives the bottom bar of a game screen. Create instantiates the prefab, and Init hides the
  * scroll view and wires the share button. OnClickShareBtn gathers the current game id, group, room
  * and game type from BaseModel and opens the share panel as a dialog. The public SwitchButton and
- * ActiveView methods set which queue buttons are visible and toggle the scroll view.
+ * ActiveView methods set which queue buttons are visible and toggle the scroll view. A screen can
+ * also have an open scroll view close by itself once it has not been scrolled for a number of
+ * seconds, set on the prefab or through SetAutoHide. This is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +38,16 @@
     public Button CancelBtn;//取消排队按钮
     [SerializeField]
     public Button LookAtBtn;//查看排队按钮
+    [SerializeField]
+    private float _autoHideSeconds = 0f;//列表无操作自动收起的秒数，小于等于0表示不自动收起
 
     public static string lookedPath = "UI/Game/PublicOldGame/AB/TopMenu/Game_Navigation_Watching";
     public static string lookPath = "UI/Game/PublicOldGame/AB/TopMenu/Game_Navigation_Watch";
+
+    // How long the open scroll view has gone without being scrolled, and the content position
+    // that scrolling is measured against.
+    private float _viewIdleTime = 0f;
+    private Vector2 _lastContentPos = Vector2.zero;
 
     /// <summary>
     /// 初始化
@@ -49,6 +58,40 @@
         // Only ShareBtn gets a listener in this class. The watch, close and queue buttons are
         // exposed as public fields without handlers here.
         ShareBtn.onClick.AddListener(OnClickShareBtn);
+    }
+
+    /// <summary>
+    /// 列表无操作超时后自动收起
+    /// </summary>
+    void Update()
+    {
+        if (_autoHideSeconds <= 0f)
+        {
+            return;
+        }
+
+        // The state is read from the scroll view itself, because screens can also show or hide it
+        // directly without going through ActiveView.
+        if (!ScrollView.activeSelf)
+        {
+            _viewIdleTime = 0f;
+            return;
+        }
+
+        // Content that has moved means the list is in use, so the wait starts over.
+        if (Content.anchoredPosition != _lastContentPos)
+        {
+            _lastContentPos = Content.anchoredPosition;
+            _viewIdleTime = 0f;
+            return;
+        }
+
+        // Unscaled time, so the list also closes while the time scale is slowed or zero.
+        _viewIdleTime += Time.unscaledDeltaTime;
+        if (_viewIdleTime >= _autoHideSeconds)
+        {
+            ScrollView.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -89,10 +132,23 @@
             LookAtBtn.gameObject.SetActive(lookat);
     }
 
+    /// <summary>
+    /// 设置列表无操作自动收起的时间
+    /// </summary>
+    /// <param name="seconds">秒数，小于等于0表示不自动收起</param>
+    public void SetAutoHide(float seconds)
+    {
+        _autoHideSeconds = seconds;
+        // A list that is already open gets the whole new interval.
+        _viewIdleTime = 0f;
+    }
+
     public void ActiveView()
     {
         // Flips the scroll view based on its own activeSelf, so a call shows it when hidden and
         // hides it when shown. Init starts it hidden.
         ScrollView.SetActive(!ScrollView.activeSelf);
+        // Cleared here too, since Update misses a close and reopen within one frame.
+        _viewIdleTime = 0f;
     }
 }
